LoadMotionStates spells out the same ending for a parking stop in seven places: record the Start state, store the group, create its parking markers. Only the end time differs, so it is hard to see which rule applies in each case, and a future change to how stops are stored could easily miss one copy. Please have the ending of a stop described once, and make the choice of end time for a stop still open at the last point easy to read. The stored states, the markers, their order and the method's signature must all stay exactly as they are today.

LoadMotionStates walks the track points and keeps the currently open stop in states. Whenever a stop ends, three statements follow: a MotionState with EMotionState.Start goes into states.States, the group goes into _states, and ParkingMarker.GetPoints supplies what is added to _markers. That trio appears seven times: twice for the first point, four times for the last point and once for a point in the middle. Each of those endings differs from another only in where it sits, because the time given to the Start state is always either point.Time or till.

The repetition hides the part that matters. Someone reading the last-point branch has to compare four nearly identical groups of statements to find that the only real decision is which time closes the stop. It is also fragile: if one copy stored the group but skipped the markers, the map would lack a parking marker for just that case, and nothing in the code would point to the omission.

I want one private method, CompleteStop, that takes the open group, the end time and the point, along with minDuration and show. It adds the Start state first, then stores the group, then asks for the markers. That order has to hold, because GetPoints receives the group and probably works out the length of the stop from both of its states. Passing the whole TrackPoint keeps the same point.Location expression in use for the Start state.

A local function could capture minDuration and show and shorten the calls, but the method is already long and another nested body would not help it. I also leave resetting states to null with the caller. Only the moving first point and the moving middle point need it, since the loop carries on after them; a stop completed at the last point has nothing after it. Doing the reset in the helper would need a ref parameter for little gain.

In the arm for a stop that is still open at the last point, both outcomes do the same work with a different time, so the if and else collapse into one call whose end time is point.Time when the speed is above speedToRecognise and till otherwise. Take a stop opened at 17:20, a last point at 17:50 and till at 18:00. If that point is moving, today's code gives a Start at 17:50; if it is slow, a Start at 18:00. The conditional expression picks the same two times, and a speed exactly equal to speedToRecognise still counts as slow because the comparison stays strict.

I do not fold the other arm, where no stop is open, into the same expression. There a moving last point gets a stop only if till minus its time reaches minPointDistance, and that stop begins at the point and runs to till, whereas a slow one gets its stop unconditionally. With the last point at 17:50, till at 18:00 and no stop open, a slow point gives 17:50 to 18:00 both before and after. Merging the conditions would save a few lines but blur a rule that is clearer when stated separately.

A track with a single slow point is worth a look too. It opens a stop at from and closes it at till right away, because index 0 is also the last index. With from at 08:00 and till at 18:00 that is one group covering the whole interval, and it stays that way. Two track layers call LoadMotionStates, one asking for markers to be shown and the other passing five minutes and false, so minDuration and show have to reach the helper unchanged at every call.

A test should pin the sequence of states and markers for each ending: a moving first point well after from, a lone slow point, a last point moving and slow with a stop open, the same two with none open, and a stop closed in the middle. It should check the Start time and location in each, and that every completed stop is stored exactly once.

@@ -522,9 +522,7 @@
             if (point.Time - from >= minPointDistance)
             {
               states = new StatesInformation(new MotionState(EMotionState.Stop, from, point.Location));
-              states.States.Add(new MotionState(EMotionState.Start, point.Time, point.Location));
-              _states.Add(states);
-              _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
+              CompleteStop(states, point.Time, point, minDuration, show);
               states = null;
             }
           }
@@ -534,9 +532,7 @@
             states = new StatesInformation(new MotionState(EMotionState.Stop, from, point.Location));
             if (i == _locations.Count - 1) // QPK only 'stop' point
             {
-              states.States.Add(new MotionState(EMotionState.Start, till, point.Location));
-              _states.Add(states);
-              _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
+              CompleteStop(states, till, point, minDuration, show);
             }
           }
         }
@@ -551,35 +547,20 @@
               if (till - point.Time >= minPointDistance)
               {
                 states = new StatesInformation(new MotionState(EMotionState.Stop, point.Time, point.Location));
-                states.States.Add(new MotionState(EMotionState.Start, till, point.Location));
-                _states.Add(states);
-                _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
+                CompleteStop(states, till, point, minDuration, show);
               }
             }
             else
             {
               states = new StatesInformation(new MotionState(EMotionState.Stop, point.Time, point.Location));
-              states.States.Add(new MotionState(EMotionState.Start, till, point.Location));
-              _states.Add(states);
-              _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
+              CompleteStop(states, till, point, minDuration, show);
             }
           }
           else
           {
             // An open stop closes at the last point's time if it moves, otherwise it runs on to
             // till.
-            if (point.Speed > speedToRecognise)
-            {
-              states.States.Add(new MotionState(EMotionState.Start, point.Time, point.Location));
-              _states.Add(states);
-              _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
-            }
-            else
-            {
-              states.States.Add(new MotionState(EMotionState.Start, till, point.Location));
-              _states.Add(states);
-              _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
-            }
+            CompleteStop(states, point.Speed > speedToRecognise ? point.Time : till, point, minDuration, show);
           }
         }
         else
@@ -590,9 +571,7 @@
           {
             if (states != null)
             {
-              states.States.Add(new MotionState(EMotionState.Start, point.Time, point.Location));
-              _states.Add(states);
-              _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
+              CompleteStop(states, point.Time, point, minDuration, show);
               states = null;
             }
           }
@@ -602,6 +581,17 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Ends an open stop with a Start state at the given time and the point's location, then stores
+    /// the group and adds its parking markers; the markers come last so they see both states.
+    /// </summary>
+    private void CompleteStop(StatesInformation states, DateTime end, TrackPoint point, TimeSpan minDuration, bool show)
+    {
+      states.States.Add(new MotionState(EMotionState.Start, end, point.Location));
+      _states.Add(states);
+      _markers.AddRange(ParkingMarker.GetPoints(states, minDuration, show));
     }
 
     /// <summary>
